The net pressure curve on the wall diagram shows its shape but not its governing values. To find the largest net pressure and the elevation where it acts, a designer has to estimate both against the grid. Show the highest net pressure, and the strongest one on the negative side where there is one, directly on the chart with value and elevation, readable even near the plot edges.

The net series is drawn by a single Cizg call with a 2.6 pixel solid line in parIletim, and straight after it the painting moves on to the legend. Nothing on that curve carries a number. The legend tells the reader which line is the net pressure, but the figures that matter most for a wall, the peak net pressure and its elevation, have to be judged by eye. Since every point already holds UNet and KotM, the exact values are available at paint time and are simply not shown.

I want to mark the extremes of the net curve only. Labelling peaks on all four curves would crowd the plot, and the heavier line suggests that net pressure is the result people look for. A readout that follows the mouse would also give values, but it would need stored pointer state and would be missing from a screenshot. A dot and a short text painted with the curve need neither. I take the largest and the smallest UNet separately, because a curve that crosses zero has a meaningful peak on each side. Each one is drawn only if it reaches at least 0.05 on its own side, so a value that would print as 0.0 gets no mark, and a curve that never goes negative gets no second dot.

Take a plot starting at x = 56 and 600 pixels wide, with an axis from 0 to 40. If the net peak is 20 at elevation -6.5, the present lines draw only the curve and the grid line for 20 through x = 356. With the marker there is a dot at that spot and, with a dot as decimal separator, the text "20.0 (-6.50 m)" starting at x = 362. If the peak is 38.4, the dot sits at x = 632, and a text about 90 pixels wide would run past the right edge at 656. It then goes to the left of the dot, starting at 536.

The preferred side is outward from zero, because the net curve cannot pass beyond its own extreme there; the text flips inward only when it does not fit. It hangs slightly below the point, since the peak probably often lies close to the excavation base and I would rather not centre the text on that level. Near the bottom it is pushed up to stay inside the plot. I use Math.Max around Math.Min here rather than Math.Clamp, which throws when the plot is shorter than the text. The other curves can still run behind the label, which I accept.

The tab that hosts the chart keeps calling Goster exactly as it does now, including with null. A check should cover an all-positive curve (one dot), a curve crossing zero (two dots), an all-zero net series (none), a peak close to the right edge, and a very small control.

@@ -61,6 +61,9 @@
         Cizg(n => n.UOn, wMavi, 1.6f, DashStyle.Solid, n => n.KotM <= d.KaziTabanKotM + 1e-9);
         Cizg(n => n.UNetHidrostatik, parIletim, 1.4f, DashStyle.Dash);
         Cizg(n => n.UNet, parIletim, 2.6f, DashStyle.Solid);
+        // The net curve's extreme on each side of zero gets a dot with its value and elevation.
+        Tepe(d.Noktalar.MaxBy(n => n.UNet)!, 1);
+        Tepe(d.Noktalar.MinBy(n => n.UNet)!, -1);
         // x2 is the legend's running x position; each Beher call advances it.
         int x2 = 56; Beher(OrtakDil.C(la.mz.Ea()), Tema.KesitSu, DashStyle.Solid, 1.6f);
         Beher(OrtakDil.C(la.mz.EB()), wMavi, DashStyle.Solid, 1.6f);
@@ -88,6 +91,24 @@
             // spacing.
             x2 += 34 + ss.Width;
         }
+        // yon is 1 for the positive peak and -1 for the negative one.
+        void Tepe(PerdeNoktasi n, int yon)
+        {
+            // Skips values that would print as 0.0, and the side of zero the curve never reaches.
+            if (n.UNet * yon < 0.05) return;
+            float px = P(n.UNet), py = Sy(n.KotM);
+            using (var firca = new SolidBrush(parIletim)) g.FillEllipse(firca, px - 4, py - 4, 8, 8);
+            string metin = $"{n.UNet:0.0} ({n.KotM:0.00} m)";
+            var ss = TextRenderer.MeasureText(metin, Font);
+            // The text goes outward from zero, where the net curve cannot cross it, and flips
+            // inward only when it would leave the plot.
+            int sag = (int)px + 6, sol = (int)px - 6 - ss.Width;
+            bool sagda = yon > 0 ? sag + ss.Width <= alan.Right : sol < alan.Left;
+            int mx = sagda ? sag : Math.Max(alan.Left, sol);
+            // Math.Clamp would throw when the plot is shorter than the text.
+            int my = Math.Max(alan.Top, Math.Min((int)py + 4, alan.Bottom - ss.Height));
+            TextRenderer.DrawText(g, metin, Font, new Point(mx, my), Tema.Metin);
+        }
         // Since xMax is at least 1 and xMin is at most 0, the divisor is never zero.
         float P(double b) => (float)(alan.Left + (b - xMin) / (xMax - xMin) * alan.Width);
         // Elevation ust maps to the top edge and decreases downward; Math.Max guards a zero
